The reconciliation grid shows a bank line's amount beside the amount it is matched against, but nothing says by how much they disagree. A user has to subtract by eye, and a match that is a few dollars out, or posted on the wrong side, is easy to approve.

Each statement line should offer the difference between the two amounts, with no value when there is nothing to compare, plus a simple yes/no answer for highlighting. Both should refresh when the line is matched, given a rule or unmatched. Existing columns and statuses should stay as they are.

The line wrapper already resolves MatchedAmount, either from its own override or from whatever GetMatchedItemProperty finds, and splits it into deposit and withdrawal columns. It stops there. Nothing relates that amount to the bank line's Amount, so anything that wants to flag a shortfall has to work it out for itself, including which column the money sits in.

The tempting version is Amount minus MatchedAmount, but it ignores direction. A debit journal line goes in the deposit column and a credit one in the withdrawal column, so a bank deposit of 100 matched to a credit journal line of 100 would come out as zero although the money moves the opposite way. I therefore build the difference on MatchedDeposit and MatchedWithdrawal, which already make that decision. A matched amount on the bank line's own side is subtracted, and one on the other side is added.

Signs need care as well. Amount comes straight from the feed, and journal amounts come from elsewhere, so a withdrawal may be negative on one side and positive on the other. I compare magnitudes and let the columns carry the direction. The cost is that a negative amount meant as a reversal within the same column is treated as its magnitude; whether the feed ever delivers that still has to be checked.

Some values make this concrete. For a bank deposit of 100 against a debit journal line of 95, the present class offers only the two amounts; the new property gives 5 and the flag is true. With a credit journal line of 100 instead, the matched deposit is null and the matched withdrawal is 100, so the result is 200 rather than a misleading zero. A bank deposit of 95 against a debit journal line of 100 gives -5, so the sign tells the user which side is larger.

Null and zero must stay distinct. Zero means the two agree, while null means neither column holds a matched amount, either because nothing is matched or because the journal line's IsCredit is null. Returning the whole bank amount for an unmatched line would light up every open row and drown the real discrepancies, so the flag is true only for a known, nonzero difference. The tests build lines with nothing but a bank transaction, and those should report null and false.

Refreshing is the less obvious part. The MatchedAmount setter announces only its own name, so it has to announce the two derived values too. That is not enough for a rule update: the branch that copies the bank line's date and amount is skipped for some rule types, so the setter never runs there although the proposed line behind the getter has changed. An else branch covers that case without announcing twice for the others.

Unmatching has an ordering trap. UnmatchTransaction sets MatchedAmount to null before it clears ProposedLine, and the getter falls back to GetMatchedItemProperty once the override is null. A binding that reads the difference at that moment can still see the proposed amount. I considered moving the ProposedLine assignment up, but that would alter what the existing notifications observe, so I announce the derived values once more after the last reference is gone. The extra notification is cheap and leaves the current sequence alone.

Tests should pin down the equal, short, over and opposite-side cases, a journal line whose IsCredit is null, and a withdrawal whose two amounts differ only in sign. Another should subscribe to change notifications, unmatch a line that has a proposed amount, and check that the value read at the last notification for the difference is null. If the grid binds through IUIBankFeedStatementLine rather than the concrete class, that interface probably needs the two members as well; that is a separate step, and nothing here depends on it.

@@ -170,6 +170,12 @@
 				MatchedDate = BankLine.Date;
 				MatchedAmount = BankLine.Amount;
 			}
+			else
+			{
+				// MatchedAmount is not assigned for invoice and bill rules, but the new proposed
+				// line can still change what it returns.
+				RaiseMatchedAmountDifferenceChanged();
+			}
 		}
 
 		public void UpdateMatchedBusinessEventId(int? returnedBusinessEventId)
@@ -204,6 +210,9 @@
 			MatchedAmount = null;
 			MatchedBankFeedRuleId = null;
 			BusinessObject.ProposedLine = null;
+			// Raised again here because MatchedAmount could still fall back to the proposed line
+			// when its override was cleared above.
+			RaiseMatchedAmountDifferenceChanged();
 		}
 
 		#endregion
@@ -286,7 +295,13 @@
 		public decimal? MatchedAmount
 		{
 			get { return _matchedAmount ?? (decimal?)GetMatchedItemProperty("Amount"); }
-			private set { _matchedAmount = value; InvokeUIPropertyChanged("MatchedAmount"); OnPropertyChanged("MatchedAmount"); }
+			private set
+			{
+				_matchedAmount = value;
+				InvokeUIPropertyChanged("MatchedAmount");
+				OnPropertyChanged("MatchedAmount");
+				RaiseMatchedAmountDifferenceChanged();
+			}
 		}
 
 		// other
@@ -383,6 +398,35 @@
 
 				return default(decimal?);
 			}
+		}
+
+		/// <summary>
+		/// How far the bank line's amount exceeds the matched amount; negative when the match is
+		/// larger, and null when neither matched column holds an amount.
+		/// </summary>
+		public decimal? MatchedAmountDifference
+		{
+			get
+			{
+				var sameSide = IsCredit ? MatchedDeposit : MatchedWithdrawal;
+				var otherSide = IsCredit ? MatchedWithdrawal : MatchedDeposit;
+				if (sameSide == null && otherSide == null) { return default(decimal?); }
+
+				// The columns give the direction, so only magnitudes are compared; a match on the
+				// other side moves the money the opposite way and widens the difference.
+				return Math.Abs(Amount) - Math.Abs(sameSide ?? 0m) + Math.Abs(otherSide ?? 0m);
+			}
+		}
+
+		// used to highlight matches that do not agree with the bank line
+		public bool HasMatchedAmountDifference { get { return (MatchedAmountDifference ?? 0m) != 0m; } }
+
+		private void RaiseMatchedAmountDifferenceChanged()
+		{
+			InvokeUIPropertyChanged("MatchedAmountDifference");
+			OnPropertyChanged("MatchedAmountDifference");
+			InvokeUIPropertyChanged("HasMatchedAmountDifference");
+			OnPropertyChanged("HasMatchedAmountDifference");
 		}
 
 		//-----------------------------------------------------------------------
